The tween helper carries the same logic twice in two places. The world-space move and the UI move are two near-identical coroutines that differ only in the position property they use, their step length and a debug log. Fading in and fading out are two copied loops that differ only in start alpha, step size and clamp. Each static entry point also goes through a private wrapper that only starts a coroutine. A fix to one copy can easily miss the other. Collapse each pair into one path without changing how any tween behaves.

Each of the four public static methods forwards to a private instance method, such as fadeTo_1, moveTo_1, moveTo_2 or showInTime_1. Each of those does nothing but call StartCoroutine on the matching IEnumerator. The wrappers add a layer that carries no logic. Because the static methods already reach the shared instance, they can call instance.StartCoroutine with the coroutine directly. The coroutine methods are private, but a static method of the same class can still reach them through instance. The coroutine is still started on the same MonoBehaviour as before, so nothing changes in when it runs or what stops it.

The larger duplication is in movement. moveTo1 and moveTo2 have the same shape. Each takes a direction and distance from the current position to pos, turns times into a step count with Mathf.Ceil(times / loopVal), and moves by dir.normalized * (dist / numLoop) once per step. They differ in three ways. moveTo1 reads and writes transform.position, uses 0.1-second steps and logs dist with Debug.Log. moveTo2 uses transform.localPosition and 0.01-second steps, with no log. moveTo1 also hard-codes WaitForSeconds(0.1f) even though it has just set loopVal to 0.1f, which shows how easily the copies drift apart. I plan one coroutine, moveSteps, that takes the step length and a flag for local space. moveTo passes 0.1f and false, and moveToUI passes 0.01f and true.

I also considered giving moveSteps a getter and setter delegate for the position. That is more general, but it allocates closures on every call and is harder to read than a plain bool. The file already branches on simple flags, as with nochild, so the bool fits the local style. The Debug.Log of dist is odd in a tween, but the world-space move prints it today. So I keep it, and only when local is false. Dropping it would be a behaviour change that nobody asked for.

Here is an example with the move. A probe at the origin moved with moveTo(probe, Vector3.right, 0.25f) gives numLoop = Ceil(0.25 / 0.1) = 3 and dist = 1. Today it takes three world-space steps of a third of a unit each, with a 0.1-second wait after each one, and logs 1 at the start. Under the new code moveTo sends loopVal 0.1f and local false. Start is transform.position, dist and numLoop come out the same, the log fires, and the probe takes the same three steps with the same waits. For moveToUI with times 0.3, the step count is Ceil(0.3 / 0.01), and each step moves localPosition, just as moveTo2 does now.

I compute the per-step offset once before the loop, instead of on every pass as now. dir, dist and numLoop do not change inside the loop, so every pass computes the same vector and the result is the same. One edge case is times 0. numLoop is then 0 and dist / numLoop is infinite or NaN. That value is never applied because the loop body never runs, and float division does not throw, so nothing changes there either.

The fade coroutine has the same problem inside fadeTo1. The fade-out branch reads the current alpha as ori and subtracts ori/30 thirty times, clamping at 0. The fade-in branch sets alpha to 0, then adds val/30 thirty times, clamping at 1. Both wait times/30 seconds between steps and write new Color(1, 1, 1, color). Both also call ob.GetComponent<SpriteRenderer>() on every step, and once more in the guard.

A single loop can handle both branches. The start is the current alpha when fading out and 0 when fading in. The step is -start/30 when fading out and val/30 when fading in. Subtracting ori/30 and adding the negation of ori/30 give the same float, so the alpha sequence is identical. I fetch the SpriteRenderer once into a local and use it for the guard and every write. The guard becomes a null check on that local, taken only when ob is not null, which matches the present condition.

The clamp needs care. Mathf.Clamp01 would be tidy, but the current code clamps only one side per direction: fading out floors at 0, and fading in caps at 1. A negative val for a fade in, or an alpha above 1 before a fade out, would be clamped differently by Clamp01. So I keep a fadeOut flag, set from val == 0 exactly as today, and use Mathf.Max(color, 0) on one side and Mathf.Min(color, 1) on the other. I also keep the branch keyed on val == 0 rather than on whether val is below the current alpha. A fade to 0.3 still starts from 0 and rises, as it does now, even though that is arguably surprising.

The fade in writes alpha 0 before the loop today. That write is dropped. The first loop pass sets the alpha to val/30 before the first yield, so the alpha-0 write never lasts into a rendered frame. Dropping it is invisible.

Here is a fade example. With fadeTo(ob, 0, 2) on a sprite at alpha 0.6, the current code steps 0.58, 0.56 and so on, down to about 0, one step every 2/30 seconds. The new loop has start 0.6 and step -0.02 and gives the same values, with the same wait of about 0.067 seconds. With fadeTo(ob, 1, 2), both versions go 1/30, 2/30 and so on up to 1. The child recursion for nochild false still calls the static fadeTo for each child, so it now starts those coroutines directly on instance, as before.

The comments inside both coroutines describe the old split branches and the separate moveTo1 and moveTo2, so I rewrite them for the merged versions. They still state the concrete numbers: 30 steps, about 0.067 seconds per step at times 2, and ten tenths at times 1 for the world move. The header comment still holds, since every static call still starts its own coroutine on the shared instance and nothing cancels an earlier one. startOb and showInTime1 are unchanged.

A test should pin the step counts and end positions for both move spaces. moveTo with 0.25f should reach Vector3.right in three steps. A UI object moved with moveToUI should change localPosition, not world position. For fading, a test should record the alpha after each step for a fade out from 0.6 and a fade in to 1, and check the floor and cap at the ends. A fade on an object without a SpriteRenderer should still finish silently. The callers that pass world positions with 0.3f keep compiling and behave as before, since the public signatures stay the same.

@@ -42,26 +42,21 @@
     /// </summary>
     public static void fadeTo(GameObject ob, float val, float times, bool nochild = true)
     {
-        instance.fadeTo_1( ob,  val,  times,  nochild);
+        instance.StartCoroutine(instance.fadeTo1(ob, val, times, nochild));
     }
 
     public static void moveTo(GameObject ob, Vector3 pos, float times)
     {
-        instance.moveTo_1( ob,  pos,  times);
+        instance.StartCoroutine(instance.moveSteps(ob, pos, times, 0.1f, false));
     }
     public static void showInTime(GameObject ob, float times, bool val)
     {
-        instance.showInTime_1(ob, times,val);
+        instance.StartCoroutine(instance.showInTime1(ob, times, val));
     }
 
     public static void moveToUI(GameObject ob, Vector3 pos, float times)
     {
-        instance.moveTo_2( ob, pos, times);
-    }
-
-    void fadeTo_1(GameObject ob, float val, float times, bool nochild = true)
-    {
-        StartCoroutine(fadeTo1(ob, val, times, nochild));
+        instance.StartCoroutine(instance.moveSteps(ob, pos, times, 0.01f, true));
     }
 
     IEnumerator fadeTo1(GameObject ob, float val, float times, bool nochild=true)
@@ -76,85 +71,56 @@
 
         // Only objects with a SpriteRenderer fade. Each step writes the RGB as 1, 1, 1, so only
         // the alpha carries over from the old color.
-        if (ob != null && ob.GetComponent<SpriteRenderer>() != null)
+        SpriteRenderer sprite = ob != null ? ob.GetComponent<SpriteRenderer>() : null;
+        if (sprite != null)
         {
-            if (val == 0)
+            // Fading out (val 0) starts from the current alpha and falls by a thirtieth of it per
+            // step, floored at 0. Fading in always starts from alpha 0 and rises by val/30 per
+            // step, capped at 1. Both take 30 steps with times/30 seconds between steps, so with
+            // times 2 each step waits about 0.067 seconds.
+            bool fadeOut = val == 0;
+            int maxLoop = 30;
+            float color = fadeOut ? sprite.color.a : 0;
+            float step = (fadeOut ? -color : val) / maxLoop;
+            for (int i = 0; i < maxLoop; i++)
             {
-                float color = ob.GetComponent<SpriteRenderer>().color.a;
-                float ori = color;
-                // Fading out takes 30 steps of ori/30 each, with times/30 seconds between steps.
-                // With times 2, each step waits about 0.067 seconds.
-                int maxLoop = 30;
-                for (int i = 0; i < maxLoop; i++)
-                {
-                    color -= (ori / maxLoop);
-                    color = color < 0 ? 0 : color;
-                    
-                    ob.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, color);
-                    yield return new WaitForSeconds(times / maxLoop);
-                }
-            }
-            else
-            {
-                // Fading in always starts from alpha 0 and rises by val/30 per step, capped at 1.
-                ob.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                float color = 0;
-                int maxLoop = 30;
-                for (int i = 0; i < maxLoop; i++)
-                {
-                    color += (val / maxLoop);
-                    color = color > 1 ? 1 : color;
-                    ob.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, color);
-                    yield return new WaitForSeconds(times / maxLoop);
-                }
+                color += step;
+                color = fadeOut ? Mathf.Max(color, 0) : Mathf.Min(color, 1);
+                sprite.color = new Color(1, 1, 1, color);
+                yield return new WaitForSeconds(times / maxLoop);
             }
         }
 
     }
 
-    void moveTo_1(GameObject ob, Vector3 pos, float times)
+    IEnumerator moveSteps(GameObject ob, Vector3 pos, float times, float loopVal, bool local)
     {
-        StartCoroutine( moveTo1(ob, pos, times));
-    }
-    void moveTo_2(GameObject ob, Vector3 pos, float times)
-    {
-        StartCoroutine(moveTo2(ob, pos, times));
-    }
-    IEnumerator moveTo1(GameObject ob, Vector3 pos, float times)
-    {
-        
-        // moveTo1 works in world space with 0.1-second steps. With times 1, it makes 10 steps,
-        // each covering one tenth of the distance.
-        Vector3 dir = pos - ob.transform.position;
-        float loopVal = 0.1f;
+        // Moves ob to pos in equal steps of loopVal seconds each. moveTo works in world space
+        // with 0.1-second steps, so with times 1 it makes 10 steps, each covering one tenth of
+        // the distance. moveToUI does the same in localPosition, which suits UI objects, with
+        // 0.01-second steps. Each step still lasts at least one frame, so short steps can make
+        // the move take longer than times.
+        Vector3 start = local ? ob.transform.localPosition : ob.transform.position;
+        Vector3 dir = pos - start;
         float numLoop = Mathf.Ceil(times / loopVal);
-        float dist = Vector3.Distance(pos, ob.transform.position);
-        Debug.Log(dist);
-        for (float i = 0; i <numLoop; i++)
+        float dist = Vector3.Distance(pos, start);
+        if (!local)
         {
-            ob.transform.position += dir.normalized * (dist / numLoop);
-            yield return new WaitForSeconds(0.1f);
+            Debug.Log(dist);
         }
-    }
-    IEnumerator moveTo2(GameObject ob, Vector3 pos, float times)
-    {
-
-        // moveTo2 does the same in localPosition, which suits UI objects, with 0.01-second steps.
-        // Each step still lasts at least one frame, so the move can take longer than times.
-        Vector3 dir = pos - ob.transform.localPosition;
-        float loopVal = 0.01f;
-        float numLoop = Mathf.Ceil(times / loopVal);
-        float dist = Vector3.Distance(pos, ob.transform.localPosition);
+        Vector3 stepMove = dir.normalized * (dist / numLoop);
         for (float i = 0; i < numLoop; i++)
         {
-            ob.transform.localPosition += dir.normalized * (dist / numLoop);
+            if (local)
+            {
+                ob.transform.localPosition += stepMove;
+            }
+            else
+            {
+                ob.transform.position += stepMove;
+            }
             yield return new WaitForSeconds(loopVal);
         }
-    }
-
-    void showInTime_1(GameObject ob, float times, bool val)
-    {
-        StartCoroutine(showInTime1(ob,times,val));
     }
     IEnumerator showInTime1(GameObject ob, float times, bool val)
     {
